The wrapper never releases the JNI references it holds. The temporary UnityPlayer class reference in the constructor is left for the finalizer. After Destroy, the Java window and activity references also stay pinned until garbage collection runs. Both should be released promptly, since each window creates new ones.

The constructor creates an AndroidJavaClass for com.unity3d.player.UnityPlayer only to read currentActivity from it, then lets it go out of scope. Each AndroidJavaClass and AndroidJavaObject holds a JNI global reference that is freed only when the object is disposed or finalized. So every new WebViewForAndroid leaves one class reference waiting on the garbage collector. Destroy has the same problem on a larger scale. It tells the Java window to tear itself down, but the C# side keeps m_webViewWindow and m_mainactivity alive. The Java WebViewWindow object, and through it the web view it owns, therefore stays reachable from native code for an unpredictable time. WebViewWindow constructs a fresh wrapper and calls Destroy on it at the end of its life, so in practice these references pile up for every window.

For the class reference, a using block fits best. It is needed for exactly one GetStatic call and is used nowhere else. For the two fields, Destroy is the natural release point, because it already ends the Java object's life. A finalizer or IDisposable implementation on the wrapper would be broader than this. It would also add a second lifetime path that callers do not use today. After disposing, I null both fields so the released wrappers cannot be touched again by mistake.

The main edge case is a call after Destroy, including a second Destroy. Today such a call still reaches the Java object. With the fix it throws a NullReferenceException on the C# side. WebViewWindow treats Destroy as its last call, so that is acceptable. I note it in the field comment, whose "never replaced" wording would otherwise be misleading. Disposing m_mainactivity only drops our own global reference to the activity, not the activity itself.

For example, creating and destroying three windows currently leaves nine global references (three class, three activity, three window) until the collector runs. After the fix it leaves none once each Destroy returns. A device test should check that repeated create and destroy cycles do not grow the JNI global reference count.

@@ -19,14 +19,18 @@
     private AndroidJavaObject m_mainactivity;
     /// <summary>
     /// Every public method calls through this object; it is created in the constructor and never
-    /// replaced.
+    /// replaced. Destroy releases it, after which the wrapper must not be used again.
     /// </summary>
     private AndroidJavaObject m_webViewWindow;
 
     public WebViewForAndroid()
     {
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        m_mainactivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        // The class reference is only needed to read currentActivity, so its JNI reference is
+        // released right away instead of waiting for the garbage collector.
+        using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            m_mainactivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
         m_webViewWindow = new AndroidJavaObject("com.renlador.webtool.WebViewWindow");
         // Init runs before any other call can be made, since nothing else can reach the object
         // until the constructor returns.
@@ -183,6 +187,12 @@
     public void Destroy()
     {
         m_webViewWindow.Call("Destroy", new object[] { });
+        // Release the JNI global references held for the Java window and the activity; otherwise
+        // they stay pinned until the finalizer runs, which may be long after the window is gone.
+        m_webViewWindow.Dispose();
+        m_webViewWindow = null;
+        m_mainactivity.Dispose();
+        m_mainactivity = null;
     }
 
     /// <summary>
